The delivery-restriction log text cannot be split back into its parts. Nested addresses, zones, order items and coordinates run straight into the fields around them. Free text such as street or product names may contain the same comma that separates fields, or a line break. Fractional sums, amounts and coordinates change with the machine's locale, and a house range prints one field twice.

Make the start and end of every nested object, collection and free-text value clear, keep text values on one line, print those numbers the same everywhere, and print the repeated field once. Labels, field order and empty output for null stay.

These methods turn delivery requests, check results and restriction settings into a flat run of "Name: value" pieces separated by a comma and a space. That works for one flat object. It stops working once an object contains another, because the nested text is inserted with nothing to show where it begins or ends. In the full request string, DeliveryAddress, OrderItems and DeliveryRestrictions follow one another this way, and each of them expands into more labels of its own.

The ambiguity matters because labels recur at different levels. Product and Amount are written for an order item and again for each of its modifiers, and MinSum, DeliveryTerminalId and DepartmentId belong to a restriction item while similar ids sit in the strings that contain it. Someone reading a log entry has to know the declared field order by heart to tell which level a label belongs to.

There are two smaller causes of the same confusion. Free text goes out bare, so a product called "Pizza, large" gives "Product: Pizza, large, Amount: 1", and nothing shows whether "large" is part of the name. Zone in the restriction item is also written with its newlines, so one entry can spread over several lines of the log, even though the header describes one-line text.

Numbers are the other cause. The interpolated strings format with the current culture, and the pieces are concatenated as ordinary strings. If a point has fractional values 37.61 and 55.75, a culture with a decimal comma gives "X: 37,61, Y: 55,75". The same point logged under the invariant culture gives "X: 37.61, Y: 55.75". Comparing logs from two machines, or pasting a coordinate into a map, becomes needlessly awkward.

I want three small conventions applied throughout. A nested object goes in parentheses, a collection goes in square brackets, and free text goes in double quotes. Each member of a collection of objects also gets its own parentheses. A zone with two points then reads "Coordinates: [(X: 1, Y: 2), (X: 3, Y: 4)]", assuming AsText puts a comma and a space between elements, which it probably does. Today the same points come out as one undivided run of X and Y labels.

Curly braces would look more like familiar structured text, but I prefer parentheses. I do not know how each caller hands these strings to its logger, and some logging calls treat their message as a composite format string. Structural braces in every entry could trip such a call, whereas parentheses and brackets mean nothing to it. Text data may already contain braces of its own, and I leave those as they are.

Serialising the objects to JSON would settle the structure too, but it would replace the existing labels and the deliberate choice of fields, and would probably bring in a serializer. Keeping the hand-written labels means anyone searching logs for "DeliveryTerminalId:" or "StreetName:" still finds them. Nor do I want the public ToLogString overloads to wrap their own result: they are useful at top level, where an outer pair of parentheses adds nothing. The wrapping therefore belongs at the point where one object is placed inside another.

Null handling needs care. The guarded members rely on the null-conditional operator, and if I chain the wrapping after it, the whole chain is skipped for a null object. A null OrderLocation therefore still leaves nothing after its label rather than an empty pair of parentheses. A collection that exists but has no elements shows as a pair of brackets, which distinguishes it from a missing one. OrderItems, Modifiers and Coordinates have no guard today, and Select is still called on them directly, so a null there fails as it does now.

For quoting, a null value has to stay empty while an empty string becomes a pair of quotes. A quote inside the text needs a backslash before it, and a backslash must itself be doubled, otherwise the end of the value is uncertain again. Carriage returns and newlines become visible escapes, which keeps the value on one line. Backslashes have to be handled first, or the ones introduced for the other characters would be doubled as well.

The short check result already replaces newlines in the zone text with spaces. I keep that and only quote the outcome, so a zone of two lines A and B reads as "A B" in quotes there. The restriction item shows the same zone with an escaped newline between A and B, which preserves the difference between the two forms. Its comment currently says the zone is written as it stands, newlines included, so that sentence has to change, as does the one on the address overload about parts printed as they stand.

The quoting helper takes an object rather than a string. Houses is written through its own ToString, and that text may contain anything, so it needs the same boundaries without being expanded into fields. Error, Attention and the address parts also go through it without my having to assume their exact types. Identifiers, flags, dates and durations stay bare. Their current text is not what this is about, and changing the date format would be a separate decision.

For sums, amounts and coordinates, Convert.ToString with the invariant culture is enough. It accepts a boxed number and returns an empty string for null, so a nullable sum without a value still prints as empty. FormattableString.Invariant would also do it, but these strings are assembled with plus, so each formatted piece would have to be wrapped separately, and it needs a newer framework than Convert.ToString does. The simpler call fits the present shape better.

The house range writes SpecificNumbers twice, once after Type and again at the end. With repeated labels as a source of confusion, the second copy looks like the start of something else while carrying no new information. I keep the first, quoted because a list of house numbers may well hold commas, and finish with IsUnlimitedRange. AllowedItem also appears twice in the full check result, but there the short string supplies the zone and the last field supplies the whole item. Quotes on one and parentheses on the other now tell them apart, so both remain.

Tests should pin exact strings. I would cover an order item with a comma in its product name and two modifiers, an address with one null and one empty part, and a zone text containing a quote, a backslash and a newline. A point and a sum should be rendered under a decimal-comma culture, and a null location checked against an empty collection. A house range should contain SpecificNumbers once. The text does change shape for readers, so whether any tool parses these log entries still has to be checked before release.

@@ -2,11 +2,16 @@
  * Extension methods that render delivery-restriction requests, check results, restriction settings
  * and their nested zones, addresses and order items as one-line "Name: value" text joined by ", "
  * for logging. The full variants begin with the matching short string and append the remaining
- * fields. Nested collections are mapped through the matching ToLogString overload and joined with
- * AsText. A null member guarded with ?. prints as an empty value, because string interpolation
- * writes null as empty; members without ?. must be non-null when called.
+ * fields. A nested object is written in parentheses and a collection in square brackets, with each
+ * nested object of a collection in its own parentheses, so the end of every nested part is explicit.
+ * Nested collections are mapped through the matching ToLogString overload and joined with AsText.
+ * Free text is quoted with its line breaks escaped, and sums, amounts and coordinates use the
+ * invariant culture, so that their content is not mistaken for the ", " between fields.
+ * A null member guarded with ?. prints as an empty value, because string interpolation writes null
+ * as empty; collections without ?. must be non-null when called.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Brarovo.Common.DeliveryRestrictions;
 using Brarovo.Framework.Common;
@@ -25,11 +30,11 @@
 				$@"{nameof(request.OverrideTerminalDeliveryDurationInMinutes)}: {request.OverrideTerminalDeliveryDurationInMinutes}, " +
 				$@"{nameof(request.IsCourierDelivery)}: {request.IsCourierDelivery}, " +
 				$@"{nameof(request.DeliveryDate)}: {request.DeliveryDate}, " +
-				$@"{nameof(request.DeliverySum)}: {request.DeliverySum}, " +
+				$@"{nameof(request.DeliverySum)}: {Invariant(request.DeliverySum)}, " +
 				$@"{nameof(request.OrderTypeId)}: {request.OrderTypeId}, " +
-				$@"{nameof(request.DiscountSum)}: {request.DiscountSum}, " +
+				$@"{nameof(request.DiscountSum)}: {Invariant(request.DiscountSum)}, " +
 				$@"{nameof(request.SelfServiceDeliveryDuration)}: {request.SelfServiceDeliveryDuration}, " +
-				$@"{nameof(request.OrderLocation)}: {request.OrderLocation?.ToLogString()}";
+				$@"{nameof(request.OrderLocation)}: {request.OrderLocation?.ToLogString().InParentheses()}";
 		}
 
 		/// <summary>
@@ -43,9 +48,9 @@
 				$@"{nameof(request.IsCallCenter)}: {request.IsCallCenter}, " +
 				$@"{nameof(request.DepartmentId)}: {request.DepartmentId}, " +
 				$@"{nameof(request.IsReplicationConfigured)}: {request.IsReplicationConfigured}, " +
-				$@"{nameof(request.DeliveryAddress)}: {request.DeliveryAddress?.ToLogString()}, " +
-				$@"{nameof(request.OrderItems)}: {request.OrderItems.Select(item => item.ToLogString()).AsText()}, " +
-				$@"{nameof(request.DeliveryRestrictions)}: {request.DeliveryRestrictions?.ToLogString()}";
+				$@"{nameof(request.DeliveryAddress)}: {request.DeliveryAddress?.ToLogString().InParentheses()}, " +
+				$@"{nameof(request.OrderItems)}: {request.OrderItems.Select(item => item.ToLogString().InParentheses()).AsText().InBrackets()}, " +
+				$@"{nameof(request.DeliveryRestrictions)}: {request.DeliveryRestrictions?.ToLogString().InParentheses()}";
 		}
 
 		/// <summary>
@@ -57,7 +62,7 @@
 				$@"{result.ToShortLogString()}, " +
 				$@"{nameof(result.DeliveryTerminalId)}: {result.DeliveryTerminalId}, " +
 				$@"{nameof(result.DefaultTerminalDeliveryDurationInMinutes)}: {result.DefaultTerminalDeliveryDurationInMinutes}, " +
-				$@"{nameof(result.AllowedItem)}: {result.AllowedItem?.ToLogString()}";
+				$@"{nameof(result.AllowedItem)}: {result.AllowedItem?.ToLogString().InParentheses()}";
 		}
 
 		/// <summary>
@@ -68,11 +73,11 @@
 		public static string ToShortLogString(this Data.CheckConditionResult result) {
 			return
 				$@"{nameof(result.Allow)}: {result.Allow}, " +
-				$@"Error: {result.Error}, " +
-				$@"Attention: {result.Attention}, " +
-				$@"AllowedItem: {result.AllowedItem?.Zone?.Replace('\n', ' ')}, " +
+				$@"Error: {Quote(result.Error)}, " +
+				$@"Attention: {Quote(result.Attention)}, " +
+				$@"AllowedItem: {Quote(result.AllowedItem?.Zone?.Replace('\n', ' '))}, " +
 				$@"{nameof(result.DeliveryDurationInMinutes)}: {result.DeliveryDurationInMinutes}, " +
-				$@"Location: {result.Location?.ToLogString()}, " +
+				$@"Location: {result.Location?.ToLogString().InParentheses()}, " +
 				$@"DeliveryRestrictionsRequestHash: {result.DeliveryRestrictionsRequestHash}, " +
 				$@"AddressExternalId: {result.AddressExternalId}";
 		}
@@ -88,7 +93,7 @@
 				$@"{nameof(restrictions.UseSameDeliveryDuration)}: {restrictions.UseSameDeliveryDuration}, " +
 				$@"{nameof(restrictions.RejectOnGeocodingError)}: {restrictions.RejectOnGeocodingError}, " +
 				$@"{nameof(restrictions.UseSameMinSum)}: {restrictions.UseSameMinSum}, " +
-				$@"{nameof(restrictions.DefaultMinSum)}: {restrictions.DefaultMinSum}, " +
+				$@"{nameof(restrictions.DefaultMinSum)}: {Invariant(restrictions.DefaultMinSum)}, " +
 				$@"{nameof(restrictions.DefaultFrom)}: {restrictions.DefaultFrom}, " +
 				$@"{nameof(restrictions.UseSameWorkTimeInterval)}: {restrictions.UseSameWorkTimeInterval}, " +
 				$@"{nameof(restrictions.DefaultTo)}: {restrictions.DefaultTo}, " +
@@ -97,25 +102,26 @@
 				$@"{nameof(restrictions.UseSameDeliveryServiceProduct)}: {restrictions.UseSameDeliveryServiceProduct}, " +
 				$@"{nameof(restrictions.DefaultDeliveryServiceProductId)}: {restrictions.DefaultDeliveryServiceProductId}, " +
 				$@"{nameof(restrictions.UseExternalAssignationService)}: {restrictions.UseExternalAssignationService}, " +
-				$@"{nameof(restrictions.DeliveryCostProductIds)}: {restrictions.DeliveryCostProductIds?.AsText()}, " +
-				$@"{nameof(restrictions.OrderTypesToAddDeliveryServiceCost)}: {restrictions.OrderTypesToAddDeliveryServiceCost?.AsText()}, " +
+				$@"{nameof(restrictions.DeliveryCostProductIds)}: {restrictions.DeliveryCostProductIds?.AsText().InBrackets()}, " +
+				$@"{nameof(restrictions.OrderTypesToAddDeliveryServiceCost)}: {restrictions.OrderTypesToAddDeliveryServiceCost?.AsText().InBrackets()}, " +
 				$@"{nameof(restrictions.TrustLastCheck)}: {restrictions.TrustLastCheck}, " +
 				$@"{nameof(restrictions.RequireExactAddressForGeocoding)}: {restrictions.RequireExactAddressForGeocoding}, " +
 				$@"ZonesMode: {restrictions.ZonesMode._Value}, " +
 				$@"{nameof(restrictions.DeliveryGeocodeServiceType)}: {restrictions.DeliveryGeocodeServiceType}, " +
-				$@"DeliveryZones: {restrictions.DeliveryZones?.Select(zone => zone.ToLogString()).AsText()}";
-		}
-
-		/// <summary>
-		/// Zone is written as it stands, newlines included, unlike the flattened zone text in the
-		/// short result string; WeekMap, From and To use their own ToString.
+				$@"DeliveryZones: {restrictions.DeliveryZones?.Select(zone => zone.ToLogString().InParentheses()).AsText().InBrackets()}";
+		}
+
+		/// <summary>
+		/// Zone is quoted with its newlines escaped, so they stay recognisable on one log line,
+		/// unlike the short result string, where they become spaces; WeekMap, From and To use
+		/// their own ToString.
 		/// </summary>
 		public static string ToLogString(this IDeliveryRestrictionItem item) {
 			return
-				$@"{nameof(item.MinSum)}: {item.MinSum}, " +
+				$@"{nameof(item.MinSum)}: {Invariant(item.MinSum)}, " +
 				$@"{nameof(item.DeliveryTerminalId)}: {item.DeliveryTerminalId}, " +
 				$@"{nameof(item.DepartmentId)}: {item.DepartmentId}, " +
-				$@"Zone: {item.Zone}, " +
+				$@"Zone: {Quote(item.Zone)}, " +
 				$@"{nameof(item.WeekMap)}: {item.WeekMap}, " +
 				$@"{nameof(item.From)}: {item.From}, " +
 				$@"{nameof(item.To)}: {item.To}, " +
@@ -125,18 +131,19 @@
 		}
 
 		/// <summary>
-		/// Prints the address parts as they stand; Geocode comes first, the same value that
+		/// Quotes every address part except StreetId, so a null part stays empty while an empty
+		/// string shows as a pair of quotes; Geocode comes first, the same value that
 		/// DeliveryRestrictionsRequest puts at the start of its hash text.
 		/// </summary>
 		public static string ToLogString(this RestrictionsAddress address) {
 			return
-				$@"Geocode: {address.Geocode}, " +
-				$@"City: {address.City}, " +
-				$@"StreetName: {address.StreetName}, " +
+				$@"Geocode: {Quote(address.Geocode)}, " +
+				$@"City: {Quote(address.City)}, " +
+				$@"StreetName: {Quote(address.StreetName)}, " +
 				$@"{nameof(address.StreetId)}: {address.StreetId}, " +
-				$@"House: {address.House}, " +
-				$@"Building: {address.Building}, " +
-				$@"Index: {address.Index}";
+				$@"House: {Quote(address.House)}, " +
+				$@"Building: {Quote(address.Building)}, " +
+				$@"Index: {Quote(address.Index)}";
 		}
 
 		/// <summary>
@@ -146,9 +153,9 @@
 		public static string ToLogString(this RestrictionsOrderItem orderItem) {
 			return
 				$@"{nameof(orderItem.Id)}: {orderItem.Id}, " +
-				$@"Product: {orderItem.Product}, " +
-				$@"{nameof(orderItem.Amount)}: {orderItem.Amount}, " +
-				$@"Modifiers: {orderItem.Modifiers.Select(modifier => modifier.ToLogString()).AsText()}";
+				$@"Product: {Quote(orderItem.Product)}, " +
+				$@"{nameof(orderItem.Amount)}: {Invariant(orderItem.Amount)}, " +
+				$@"Modifiers: {orderItem.Modifiers.Select(modifier => modifier.ToLogString().InParentheses()).AsText().InBrackets()}";
 		}
 
 		/// <summary>
@@ -156,8 +163,8 @@
 		/// </summary>
 		public static string ToLogString(this Common.Services.DeliveryServices.Restrictions.OrderLocation location) {
 			return
-				$@"{nameof(location.Latitude)}: {location.Latitude}, " +
-				$@"{nameof(location.Longitude)}: {location.Longitude}";
+				$@"{nameof(location.Latitude)}: {Invariant(location.Latitude)}, " +
+				$@"{nameof(location.Longitude)}: {Invariant(location.Longitude)}";
 		}
 
 		/// <summary>
@@ -166,34 +173,34 @@
 		/// </summary>
 		public static string ToLogString(this IDeliveryZone zone) {
 			return
-				$@"Name: {zone.Name}, " +
-				$@"Addresses: {zone.Addresses?.Select(address => address.ToLogString()).AsText()}, " +
-				$@"Coordinates: {zone.Coordinates.Select(coordinate => coordinate.ToLogString()).AsText()}, " +
+				$@"Name: {Quote(zone.Name)}, " +
+				$@"Addresses: {zone.Addresses?.Select(address => address.ToLogString().InParentheses()).AsText().InBrackets()}, " +
+				$@"Coordinates: {zone.Coordinates.Select(coordinate => coordinate.ToLogString().InParentheses()).AsText().InBrackets()}, " +
 				$@"{nameof(zone.IsDeleted)}: {zone.IsDeleted}";
 		}
 
 		public static string ToLogString(this IDeliveryZonePoint point) {
-			return $@"{nameof(point.X)}: {point.X}, {nameof(point.Y)}: {point.Y}";
-		}
-
-		/// <summary>
-		/// Houses is written through its own ToString, not expanded field by field.
+			return $@"{nameof(point.X)}: {Invariant(point.X)}, {nameof(point.Y)}: {Invariant(point.Y)}";
+		}
+
+		/// <summary>
+		/// Houses is written through its own ToString, not expanded field by field; it is quoted
+		/// because that text may hold separators of its own.
 		/// </summary>
 		public static string ToLogString(this IDeliveryZoneAddressBinding addressBinding) {
 			return
 				$@"{nameof(addressBinding.StreetId)}: {addressBinding.StreetId}, " +
-				$@"Index: {addressBinding.Index}, " +
-				$@"{nameof(addressBinding.Houses)}: {addressBinding.Houses}";
+				$@"Index: {Quote(addressBinding.Index)}, " +
+				$@"{nameof(addressBinding.Houses)}: {Quote(addressBinding.Houses)}";
 		}
 
 		public static string ToLogString(this IHousesRange houseRange) {
 			return
 				$@"{nameof(houseRange.Type)}: {houseRange.Type}, " +
-				$@"{nameof(houseRange.SpecificNumbers)}: {houseRange.SpecificNumbers}, " +
+				$@"{nameof(houseRange.SpecificNumbers)}: {Quote(houseRange.SpecificNumbers)}, " +
 				$@"{nameof(houseRange.StartingNumber)}: {houseRange.StartingNumber}, " +
 				$@"{nameof(houseRange.MaxNumber)}: {houseRange.MaxNumber}, " +
-				$@"{nameof(houseRange.IsUnlimitedRange)}: {houseRange.IsUnlimitedRange}, " +
-				$@"{nameof(houseRange.SpecificNumbers)}: {houseRange.SpecificNumbers}";
+				$@"{nameof(houseRange.IsUnlimitedRange)}: {houseRange.IsUnlimitedRange}";
 		}
 
 		/// <summary>
@@ -203,8 +210,51 @@
 		public static string ToLogString(this RestrictionsOrderItemModifier modifier) {
 			return
 				$@"{nameof(modifier.Id)}: {modifier.Id}, " +
-				$@"Product: {modifier.Product}, " +
-				$@"{nameof(modifier.Amount)}: {modifier.Amount}";
+				$@"Product: {Quote(modifier.Product)}, " +
+				$@"{nameof(modifier.Amount)}: {Invariant(modifier.Amount)}";
+		}
+
+		/// <summary>
+		/// Marks the bounds of a nested object. Called after ?. it is skipped for a null object,
+		/// whose value then stays empty. Parentheses are used rather than braces, because braces
+		/// have a meaning of their own when a message is taken as a format string.
+		/// </summary>
+		private static string InParentheses(this string text) {
+			return "(" + text + ")";
+		}
+
+		/// <summary>
+		/// Marks the bounds of a joined collection; an empty collection becomes "[]", while a null
+		/// one guarded with ?. stays empty.
+		/// </summary>
+		private static string InBrackets(this string text) {
+			return "[" + text + "]";
+		}
+
+		/// <summary>
+		/// Puts free text in double quotes and escapes backslashes, quotes and line breaks, so the
+		/// value has a definite end and stays on one line. Null stays empty. Backslashes go first,
+		/// otherwise those added by the other escapes would be doubled.
+		/// </summary>
+		private static string Quote(object value) {
+			var text = value?.ToString();
+			if (text == null)
+				return null;
+
+			var escaped = text
+				.Replace("\\", "\\\\")
+				.Replace("\"", "\\\"")
+				.Replace("\r", "\\r")
+				.Replace("\n", "\\n");
+			return "\"" + escaped + "\"";
+		}
+
+		/// <summary>
+		/// Formats a number independently of the current culture, so a decimal comma cannot be
+		/// confused with the comma between fields. Null gives an empty string.
+		/// </summary>
+		private static string Invariant(object value) {
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 	}
 }
